In the detail grid's number cells a minus sign can be typed in the middle or at the end of a value, and digits can be typed in front of an existing one, leaving text such as "12-" or "3-5". Yet a selected negative value cannot be overtyped with a new minus. The sign should only ever be accepted in front, and selected text should not get in its way.

keyPressXS treats the minus sign purely as something to count. The loop raises kg for every '-' in the text, and a typed '-' is refused only when kg is at least 1. Neither the caret nor the selection enters into it. So the method guarantees at most one minus, but not that the minus is a sign. With "12" and the caret at 2, kg is 0 and '-' passes, giving "12-". With "-5" and the caret at 0, typing '3' passes too, because the kg test only looks at a typed '-', and the cell ends up with "3-5".

The same count is too strict in the other direction. If "-5" is fully selected, the keystroke is about to replace it, yet kg is 1 and '-' is refused. The user has to delete the old value before entering another negative one, while typing a digit over the same selection works. Both faults share one cause: the check looks at the text as it stands now, not at what survives the keystroke.

I want to take the text without its selection and look for a '-' at or after the caret. If one remains there, any key other than backspace would land before it, so it is refused; that covers a second minus typed in front as well as digits and the point. Separately, a '-' with the caret past 0 is refused, which also covers a second minus typed later in the text. "12" with the caret at 2 then stays "12", "-5" with the caret at 0 refuses '3', and a fully selected "-5" accepts '-' because nothing is left. Searching from the caret is safe at the end of the text, since IndexOf accepts a start equal to the length and returns -1.

Keeping kg and adding position conditions inside the loop would also work, but it spreads one rule over two tests that run per character. One check ahead of the loop is easier to read, and the loop only ever sets Handled to true, so it cannot undo a refusal. I leave the counting of points and decimals alone: a selected '.' still blocks a typed one, which is a separate question. Backspace stays exempt, so a malformed value already in a cell can still be corrected. The summary has to state the new sign rule. The quantity, price and amount typed in the grid go through IsNumber afterwards, which probably turns down a misplaced minus anyway, but refusing the key is clearer for the user.

A test can probably call keyPressXS directly with an editing control whose text and selection are set. It should pin '-' at the end of "12" as handled, '3' at the start of "-5" as handled, '-' over a fully selected "-5" as not handled, '-' at the start of "12" as not handled, and backspace in "3-5" as not handled.

@@ -37,7 +37,9 @@
         }
         /// <summary>
         /// Lets digits, '.', '-' and backspace through, then blocks a keystroke that would add a
-        /// second '.' or '-', start with '.', or add a third decimal digit. For example, with
+        /// second '.', put '-' anywhere but in front, put anything before a '-', start with '.',
+        /// or add a third decimal digit. Selected text is about to be replaced, so a '-' inside
+        /// the selection does not count. For example, with
         /// "12.34" and the caret at the end (Length 5 minus SelectionStart 5 is 0, under 3), typing
         /// '5' is blocked; with the caret at position 0 (5 minus 0 is 5), it is allowed.
         /// </summary>
@@ -47,7 +49,19 @@
             {
                 e.Handled = false;
                 int n = 0;//统计点数
-                int kg = 0;//统计减号
+
+                // The keystroke replaces the selection, so only a '-' outside it matters. Nothing
+                // may land before a '-' that stays, and a new '-' has to land in front.
+                int start = dgvTxt.SelectionStart;
+                string rest = dgvTxt.Text.Remove(start, dgvTxt.SelectionLength);
+                if (e.KeyChar != 8 && rest.IndexOf('-', start) >= 0)
+                {
+                    e.Handled = true;
+                }
+                if (e.KeyChar == '-' && start > 0)
+                {
+                    e.Handled = true;
+                }
 
                 // m counts digits seen after the first '.', and bl marks that a '.' has been
                 // passed.
@@ -66,19 +80,11 @@
                         n++;
                         bl = true;
                     }
-                    if (dgvTxt.Text[i] == '-')
-                    {
-                        kg++;
-                    }
                     if (bl && char.IsNumber(dgvTxt.Text[i]) && e.KeyChar != 8)
                     {
                         m++;
                     }
                     if (n >= 1 && e.KeyChar == '.')
-                    {
-                        e.Handled = true;
-                    }
-                    if (kg >= 1 && e.KeyChar == '-')
                     {
                         e.Handled = true;
                     }
